When a Delete element holds a malformed GUID, an unknown Type or an out-of-range number, reading it fails with the framework's bare error. That error does not say which attribute is wrong or which element it sits on, so whoever maintains the configuration has to check every Delete entry by hand.

The error should name the attribute, show its value, say what was expected (for Type, the accepted names) and show the element. Exception types must stay as they are, with the framework's error kept as the inner exception. Valid configuration must read exactly as today.

Read walks the attributes of one element and converts several of them in place. Six assignments call new Guid on attribute.InnerText, and the Type case casts the result of Enum.Parse. None of these statements has any handling around it, so whatever the framework throws leaves Read exactly as thrown. The comment above Read confirms this for the GUIDs: FormatException comes out, and ConfigurationFile then adds the References section name and the file path.

That outer wrapping narrows the search to a section of a file and no further. ConfigurationFile creates a new ForceDeleteInfo and calls Read with childNode.Attributes, and ReferenceConfig keeps a list of these objects, so one configuration can hold many such elements. The constructor of Guid only receives a string. It cannot know the string came from the settings GUID rather than the group GUID, so its message can only talk about the format of a GUID in general.

The place that knows the answer is Read itself, because it has the XmlAttribute in hand at the moment of conversion. The attribute gives its name, its text and, through OwnerElement, the element it belongs to. So I want the conversion to take the attribute instead of its text, and to build the message there. Doing it in ConfigurationFile would be too late, since the exception that arrives there does not say which attribute failed.

I considered one try block around the whole loop or the whole switch. It would be shorter, but a single handler would have to work out whether a GUID or a Type had failed before it could say what was expected. Two small private static methods, ParseGuid and ParseObjectType, keep that knowledge next to the conversion. Each case in the switch then stays a single assignment, which is how it reads today. A shared DescribeError builds the text, so the wording is the same everywhere.

The exception types are the part I must not disturb. Something above may catch FormatException specifically; that has to be checked, but keeping the type makes the question harmless. So ParseGuid catches FormatException and throws a new FormatException, with the original as inner exception. The Type conversion does the same for ArgumentException, which is what Enum.Parse raises for an empty string or an unknown name. A custom exception class would be tidier to look at but would change what callers can catch.

OverflowException needs its own branch in both methods. Enum.Parse also accepts numeric text, and a number too large for the underlying type raises OverflowException rather than ArgumentException. The Guid constructor is documented to raise it as well for some inputs. If I handled only the common exceptions, those rarer cases would still come out without an attribute name, which is the very gap I am closing.

Take a group GUID attribute with the text 123, and assume the constant's text is probably GroupGuid, like its name. Under the present line, new Guid("123") throws a FormatException that mentions neither the attribute nor the element. Under the new line ParseGuid throws a FormatException whose message starts with: Attribute 'GroupGuid' has the value '123', expected a GUID. After that comes the element as XML, and the framework's own error sits in InnerException.

For a Type attribute with the text Bogus, assuming the enum has no such member, Enum.Parse throws ArgumentException today, and its message does not list what would have been accepted. With the new method the type is still ArgumentException, but the message says the value was expected to be one of the names in DeleteObjectType, taken from Enum.GetNames. That list also helps with a wrong letter case, because the parse stays case-sensitive and the correct spelling then appears right in the message. I do not loosen the case rule, since that would change which configurations are accepted.

The Guid and HandlerId cases share one assignment, and this is where using attribute.Name matters. If I passed a fixed label, a bad HandlerId would be reported as Guid and send the reader to the wrong attribute. With the name taken from the attribute itself, the message carries whichever of the two was actually written. The rule that the later one wins when both are present is untouched, because the assignment still happens in loop order.

I include the whole element because an attribute name and value may not be enough to find the entry. The same wrong value could be pasted into several elements, and XmlAttribute offers no line number. OuterXml shows the neighbouring attributes, which is something a person can search for in the file. An attribute taken from an element's collection has that element as its owner, so I see no need for a special case there. The message is only built on failure, so a good file does no extra work for it beyond joining the accepted names for each Type attribute.

Valid input gives the same result as before. ParseGuid returns the same Guid for the same text, and for NewClassGuid it converts implicitly to the nullable type as the present expression does. Numeric Type text within range is still accepted. The new methods are private and static, so they add nothing to the serialized members. The two comments need to follow: the one on ObjectType should mention the list of names, and the one on Read should describe the richer message while keeping the remark about ConfigurationFile.

A test should load a small element through XmlDocument and pin the exception type, the attribute name, the bad value and a non-null InnerException. One case each for a GUID attribute, HandlerId, an unknown Type and an oversized number in Type covers every distinct path that is easy to trigger. The Type case should also check that each name from Enum.GetNames occurs in the message. One further case with valid attributes should confirm that the properties are filled as they are today.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Filled from the Type attribute. Enum.Parse there is case-sensitive and throws on an
-        /// unknown name.
+        /// unknown name. The error that leaves Read lists the accepted names.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 6)]
         public virtual DeleteObjectType ObjectType { get; set; }
@@ -54,9 +54,11 @@
 		public virtual Guid ChildClassObjectGuid { get; set; }
 
 		/// <summary>
-		/// Each GUID conversion throws FormatException on text that is not a valid GUID.
-		/// ConfigurationFile then wraps that error with the References section name and the file
-		/// path.
+		/// Text that is not a valid GUID raises FormatException and an unknown Type raises
+		/// ArgumentException. A number out of range raises OverflowException. The message names
+		/// the attribute, its value and its element, and the framework's own error is the inner
+		/// exception. ConfigurationFile then wraps that error with the References section name
+		/// and the file path.
 		/// </summary>
 		public void Read(XmlAttributeCollection attributes)
         {
@@ -69,14 +71,14 @@
                         break;
 
                     case Consts.ForceDeleteInfoXmlNodes.GroupGuid:
-                        GroupGuid = new Guid(attribute.InnerText);
+                        GroupGuid = ParseGuid(attribute);
                         break;
 
                     case Consts.ForceDeleteInfoXmlNodes.Guid:
                     // Guid and HandlerId both fill Guid. If an element has both, the one that
                     // comes later in attribute order wins.
                     case Consts.ForceDeleteInfoXmlNodes.HandlerId:
-                        Guid = new Guid(attribute.InnerText);
+                        Guid = ParseGuid(attribute);
                         break;
 
                     case Consts.ForceDeleteInfoXmlNodes.EventIdentifier:
@@ -88,15 +90,15 @@
                         break;
 
                     case Consts.ForceDeleteInfoXmlNodes.Type:
-                        ObjectType = (DeleteObjectType)Enum.Parse(typeof(DeleteObjectType), attribute.InnerText);
+                        ObjectType = ParseObjectType(attribute);
                         break;
 
                     case Consts.ForceDeleteInfoXmlNodes.SettingsGuid:
-                        SettingsGuid = new Guid(attribute.InnerText);
+                        SettingsGuid = ParseGuid(attribute);
                         break;
 
                     case Consts.ForceDeleteInfoXmlNodes.NewClassGuid:
-                        NewClassGuid = new Guid(attribute.InnerText);
+                        NewClassGuid = ParseGuid(attribute);
                         break;
 
                     // Поля обновляющие формулы и своду таблицы после точки восстановления 'Формулы и сводные таблицы'
@@ -104,14 +106,60 @@
                     case Consts.ForceDeleteInfoXmlNodes.ClassObjectGuid:
 						// ClassObjectGuid and ChildClassObjectGuid are not nullable, so Guid.Empty
 						// is their only value for "not given".
-						ClassObjectGuid = new Guid(attribute.InnerText);
+						ClassObjectGuid = ParseGuid(attribute);
                         break;
 
                     case Consts.ForceDeleteInfoXmlNodes.ChildClassObjectGuid:
-						ChildClassObjectGuid = new Guid(attribute.InnerText);
+						ChildClassObjectGuid = ParseGuid(attribute);
 						break;
 				}
             }
         }
+
+        /// <summary>
+        /// Converts a GUID attribute. A failure keeps the exception type that new Guid throws.
+        /// </summary>
+        private static Guid ParseGuid(XmlAttribute attribute)
+        {
+            try
+            {
+                return new Guid(attribute.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeError(attribute, "a GUID"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeError(attribute, "a GUID"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the Type attribute. A failure keeps the exception type that Enum.Parse throws.
+        /// </summary>
+        private static DeleteObjectType ParseObjectType(XmlAttribute attribute)
+        {
+            var expected = "one of " + string.Join(", ", Enum.GetNames(typeof(DeleteObjectType)));
+            try
+            {
+                return (DeleteObjectType)Enum.Parse(typeof(DeleteObjectType), attribute.InnerText);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeError(attribute, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeError(attribute, expected), ex);
+            }
+        }
+
+        private static string DescribeError(XmlAttribute attribute, string expected)
+        {
+            // The element is included because the XML DOM keeps no line numbers to point to.
+            return string.Format("Attribute '{0}' has the value '{1}', expected {2}. Element: {3}",
+                attribute.Name, attribute.InnerText, expected, attribute.OwnerElement.OuterXml);
+        }
     }
 }
